The three role buttons on the registration step each build the same popup with about fifteen identical lines: a fixed-border dark form that sizes itself to its content, a white size-12 label at the same offset, centred over the current window and disposed together with its font. Only the title and the duty text differ. Because of this, any change to the popup's look or layout has to be made three times, and the copies can drift apart without anyone noticing. The buttons should share one definition of the popup, with each button supplying only its own title and duties. Users should see no difference.

Today button1_Click, button2_Click and button3_Click each create a new Form with AutoSize set to true, AutoSizeMode set to GrowAndShrink and a title. Each sets FixedSingle borders, turns off MaximizeBox, creates a Label whose font keeps its family at size 12, enables AutoSize on it, places it at (20, 20), colours the form 41, 44, 51 with white text, uses CenterParent, and ends with `using (label.Font) using (form) form.ShowDialog();`. The only parts that differ are the title string ("SOC Kombëtar", "SOC Sektorial", "Operatori") and the three-line duty text. The doc comment on button2_Click says this outright: a layout or style change must be repeated in all three handlers. That comment is the weakness I want to remove.

My plan is a private static helper that takes the title and the duty text and holds the single copy of the construction, styling, display and disposal steps. Each handler then becomes one call that passes its literal title and its text. The text literals stay exactly as they are, concatenated with " +" and broken by '\n'. They simply become the second argument instead of the right-hand side of label.Text. This keeps every duty string identical character for character, so users see the same thing.

The helper can be static because none of the popup code touches instance state. ShowDialog is called without an owner, so WinForms uses the active window as the owner. That behaviour does not depend on which method calls ShowDialog. Since it was never passed `this`, making the helper static changes nothing about where the popup is centred. I keep the existing explanatory comments and move them into the helper: the AutoSize/GrowAndShrink note, the '\n' and no-wrap note, the font ownership note, the CenterParent note and the using-order note. The helper is now the only place where they are true. The font comment's phrase "this method owns the new Font" remains accurate, because the helper creates the font and releases it.

I considered two other approaches. The first was a small Form subclass for the duty popup. That would need a new type, and the file would have to keep track of its disposal in the same way, with no real gain for three calls. The second was one shared handler that switches on `sender` to choose the title and text. But the handlers are public and wired by name, likely in the designer file, and another copy of this class elsewhere in the program declares the same public handlers. Keeping button1_Click, button2_Click and button3_Click as they are, with the same signatures, avoids touching the designer wiring or anything that refers to these names. The helper is private, so nothing outside the class can come to rely on it.

The disposal order needs care. Before, `using (label.Font)` evaluated label.Font at the using statement, after the label had received the new size-12 font, so it captured that exact Font instance. The inner using disposed the form, and with it the label as a child control. The helper runs the same statements in the same order, so the Font captured and disposed is the one created by the helper. It is not the default font the label started with, so the shared system default font is never disposed.

Here is one concrete case. Clicking the button wired to button2_Click today produces a dialog titled "SOC Sektorial". Its label starts at (20, 20) with three lines in white, size 12, the widest line being the one beginning "a) Regjistron sulmin vëllimor", and the form background is RGB 41, 44, 51. After the refactor the same click calls the helper with "SOC Sektorial" and the same concatenated string. The helper sets the same properties in the same order, so the title, text, size, colours and position all come out the same. For button3_Click the title is "Operatori" and the items are labelled "a.", "b.", "c." with dots rather than parentheses. That difference is inside the literal, so it is preserved too.

Beyond the three handler bodies, the stale summary on button2_Click has to be fixed. It should still say that this popup matches button1_Click apart from the title and text, but it should no longer claim that style changes must be repeated. The helper gets a short summary of its own. The header comment at the top still holds: each click still builds its own Form and Label and disposes them after ShowDialog returns, with no state kept between clicks.

The remaining members do not change. button5_Click still closes the form and shows a new Sulmet_ddos, and the two empty load handlers stay in place, since the designer probably references them.

A test, if this form gets one, should check that each of the three buttons opens a modal form with the expected title and exactly the previous label text. It should check FixedSingle borders, MaximizeBox false, a label font size of 12, and label location (20, 20). It should also confirm that the label's Font has been disposed once the dialog returns. That last check is what guards the using ordering that now lives in one place.

@@ -30,26 +30,33 @@
         }
         public void button1_Click(object sender, EventArgs e)
         {
+            ShowRoleDialog("SOC Kombëtar",
+                "a) Regjistron si incident sulmin vëllimor në sistemin kombëtar të menaxhimit të incidenteve, " +
+                "duke siguruar që të gjitha të dhënat e mbledhura të jenë të regjistruara.\n" +
+                "b) Cakton personat përgjegjës që do ndjekin incidentin dhe përcakton rolet dhe përgjegjësitë e tyre për t'u " +
+                "përgjigjur ndaj sulmit.\n" +
+                "c) Koordinohet me SOC-un sektorial për të mbledhur informacion shtesë dhe për të siguruar që incidenti të jetë " +
+                "dokumentuar plotësisht.");
+        }
+        /// <summary>
+        /// Shows one role's duties in the shared modal popup used by all three role buttons.
+        /// </summary>
+        private static void ShowRoleDialog(string title, string duties)
+        {
             // AutoSize with GrowAndShrink makes the dialog fit around its label and stops the user
             // from resizing it.
             Form form = new Form
             {
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Text = "SOC Kombëtar"
+                Text = title
             };
             Label label = new Label();
             form.FormBorderStyle = FormBorderStyle.FixedSingle;
             form.MaximizeBox = false;
-            // Each '\n' starts a new line, and the AutoSize label does not wrap, so the longest of
-            // the three lines sets the dialog's width.
-            label.Text =
-                "a) Regjistron si incident sulmin vëllimor në sistemin kombëtar të menaxhimit të incidenteve, " +
-                "duke siguruar që të gjitha të dhënat e mbledhura të jenë të regjistruara.\n" +
-                "b) Cakton personat përgjegjës që do ndjekin incidentin dhe përcakton rolet dhe përgjegjësitë e tyre për t'u " +
-                "përgjigjur ndaj sulmit.\n" +
-                "c) Koordinohet me SOC-un sektorial për të mbledhur informacion shtesë dhe për të siguruar që incidenti të jetë " +
-                "dokumentuar plotësisht.";
+            // Each '\n' starts a new line, and the AutoSize label does not wrap, so the longest
+            // line sets the dialog's width.
+            label.Text = duties;
             // Keeps the default label font family but at size 12; this method owns the new Font
             // and releases it below.
             label.Font = new Font(label.Font.FontFamily, 12);
@@ -66,57 +73,22 @@
             using (label.Font) using (form) form.ShowDialog();
         }
         /// <summary>
-        /// Same popup as button1_Click with another title and text; a layout or style change must
-        /// be repeated in all three handlers.
+        /// Same popup as button1_Click with another title and text.
         /// </summary>
         public void button2_Click(object sender, EventArgs e)
         {
-            Form form = new Form
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Text = "SOC Sektorial"
-            };
-            Label label = new Label();
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false;
-            label.Text =
+            ShowRoleDialog("SOC Sektorial",
                 "a) Regjistron sulmin vëllimor brenda platformës sektoriale të menaxhimit të incidenteve, bazuar në dokumentacion.\n" +
                 "b) Siguron që të gjithë operatorët e prekur të jenë të përfshirë në procesin e regjistrimit.\n" +
-                "c) Dërgon informacionet dhe detajet e incidentit të mbledhura te SOC kombëtar për të qendërzuar informacionin.";
-            label.Font = new Font(label.Font.FontFamily, 12);
-            label.AutoSize = true;
-            label.Location = new Point(20, 20);
-            form.Controls.Add(label);
-            form.BackColor = Color.FromArgb(41, 44, 51);
-            label.ForeColor = Color.White;
-            form.StartPosition = FormStartPosition.CenterParent;
-            using (label.Font) using (form) form.ShowDialog();
+                "c) Dërgon informacionet dhe detajet e incidentit të mbledhura te SOC kombëtar për të qendërzuar informacionin.");
         }
 
         public void button3_Click(object sender, EventArgs e)
         {
-            Form form = new Form
-            {
-                AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Text = "Operatori"
-            };
-            Label label = new Label();
-            form.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form.MaximizeBox = false;
-            label.Text =
+            ShowRoleDialog("Operatori",
                 "a. Dokumenton sulmin vëllimor dhe çdo gjetje fillestare bazuar në të dhënat e mbledhura.\n" +
                 "b. Siguron regjistrimin e duhur në sistemin e menaxhimit të incidenteve sipas udhëzimeve sektoriale.\n" +
-                "c. Raporton incidentin te SOC Sektoriale dhe SOC Kombëtare me të gjitha detajet përkatëse.";
-            label.Font = new Font(label.Font.FontFamily, 12);
-            label.AutoSize = true;
-            label.Location = new Point(20, 20);
-            form.Controls.Add(label);
-            form.BackColor = Color.FromArgb(41, 44, 51);
-            label.ForeColor = Color.White;
-            form.StartPosition = FormStartPosition.CenterParent;
-            using (label.Font) using (form) form.ShowDialog();
+                "c. Raporton incidentin te SOC Sektoriale dhe SOC Kombëtare me të gjitha detajet përkatëse.");
         }
 
         public void Regjistrimi_Load_1(object sender, EventArgs e)
